The tower buff panel ignores any show or hide request that arrives while it is still sliding. If a player opens it and dismisses it straight away, the dismissal is lost and the panel stays open; asking for it back during a close is lost in the same way. The panel should follow the latest request: a request against the current motion should turn the panel round from where it is, without a jump, and take time in keeping with the distance left. Requests made at rest, repeated requests for the same direction, and calls made before initialisation should behave as now.

SetVisible begins each branch with a strict test of the state. A show request goes ahead only when curState is Closed, and a hide request only when it is Opened. The two moving states, OpenIng and Closing, therefore swallow everything, and the comment on the enum says that this is deliberate. The cost is that a request is not postponed but dropped: nothing records it, so once the slide ends the panel rests in a position the caller has already asked it to leave.

Take a panel with startPos at x = -400, endPos at x = 0 and an interval of 0.4 seconds. A show request starts the slide, and a hide request comes when the panel has reached x = -300. Today curState is OpenIng, which is not Opened, so the method returns, the slide runs on to x = 0 and the panel stays open. With the new lines the hide request is accepted, the remaining distance is 100 out of 400, and the panel goes back to x = -400 in 0.1 seconds, after which the finish handler can close it.

One alternative is to remember the last request and replay it from TweenFinish. That keeps the guards as they are, but the player would watch the panel open fully before it closes, which feels late. It would also start a new tween from inside the finish event of the old one, and whether the tween component copes with that depends on its internals. Turning round in place answers at once and needs no extra field for a pending request.

The existing calls already suit this. TweenPosition.Begin is given only a duration and a target, and the comment about snapping to the start position implies that it slides from wherever the object currently sits. So the snap must happen only when opening from Closed. If a closing panel were snapped to startPos on its way back to endPos, it would visibly jump, which is exactly what a smooth reversal has to avoid.

The duration needs some thought. Reusing the full interval for a short way back would make the panel crawl, so I scale interval by the share of the full distance that remains. Slides that begin at rest keep interval as it stands and skip the calculation, so nothing about an ordinary open or close depends on the measured position. If an easing curve overshoots and the panel is momentarily further from its target than the full distance, the clamp holds the share at 1.

The awkward case is a hide request in the same frame as the show. The panel is still at startPos, the remaining distance is 0, and a plain proportion would yield a duration of 0. A tween of zero length may well complete without raising its finish event, which would leave curState at Closing and the object active. I put a floor of 0.1 under the share, so in the example the slide lasts 0.04 seconds and ends like any other. If startPos and endPos are equal there is no distance to divide by, and the full interval is used instead.

Relaxing the guards exposes one more trap. OpenIng is the first enum member, so it is also the value curState holds before InitUI has run. At present that is harmless, because neither guard accepts it. Once a hide request is allowed during OpenIng, an early call to SetVisible(false) would start a slide with positions and an interval that have not been read yet. I add a None member in front of the others, so an uninitialised panel still ignores both requests. The enum is private to the class and curState is a private field, so shifting the numeric values should touch nothing else.

TweenFinish needs no change. It decides by the state at the moment the slide ends, and a reversal sets the state before the tween restarts. A closing panel that is reopened is in OpenIng when it arrives, so it is not deactivated. This relies on Begin restarting the same component as buffTweenShow rather than adding a second one; the way the curve is put back on buffTweenShow after each call suggests that it does, but it is worth checking in the scene.

Callers will notice one difference: a request against the motion now takes effect where it used to vanish. Code that toggles the panel on repeated taps will probably feel more responsive, though any caller that leans on the old behaviour as a debounce should be checked. A repeated request in the same direction still returns early, so it does not restart the slide.

A test should pin down hide during opening, show during closing without a jump to startPos, and hide in the same frame as show, each ending in the state last asked for. It should also confirm that both requests do nothing before InitUI, and that slides from rest still last the full interval.

@@ -2,7 +2,8 @@
  * Slides a buff panel in and out with a position tween and prepares the per-hero buff item views
  * inside it. InitUI must run first: it caches the trial data, builds the items, and copies the
  * from and to positions, duration and curve out of the serialized tween so later tweens reuse
- * them. SetVisible starts a tween only from a resting state, Closed or Opened. TweenFinish is
+ * them. SetVisible starts a full slide from a resting state, Closed or Opened, and turns a
+ * running slide round from its current position when asked for the other direction. TweenFinish is
  * hooked to the tween's finish event; it moves the state to its resting value and deactivates the
  * object once a close finishes.
  */
@@ -16,11 +17,13 @@
     public class GUITowerBuffShow : GUIView
     {
         /// <summary>
-        /// The two moving states make SetVisible ignore new requests until TweenFinish settles the
-        /// state; it starts as Closed in InitUI.
+        /// None is the value before InitUI, and SetVisible ignores every request in it; InitUI sets
+        /// Closed. In the two moving states SetVisible accepts only a request for the opposite
+        /// direction, and TweenFinish settles the state when the slide ends.
         /// </summary>
         enum UIState
         { 
+            None,
             OpenIng,
             Opened,
             Closing,
@@ -41,6 +44,12 @@
         Vector3 endPos;
         float interval;
         AnimationCurve cachedCurve;
+
+        /// <summary>
+        /// Smallest share of the interval that a turned slide may take. It keeps the duration above
+        /// zero when the panel has not moved yet, so the tween still runs and finishes normally.
+        /// </summary>
+        const float MinTurnFraction = 0.1f;
 
         UIState curState;
 
@@ -64,31 +73,55 @@
         {
             if(value)
             {
-                if (curState != UIState.Closed)
+                if (curState != UIState.Closed && curState != UIState.Closing)
                     return;
+
+                float duration = interval;
+
+                // Snapping to the start position first makes each opening from rest slide the full
+                // distance. A panel caught while closing turns round where it is instead.
+                if (curState == UIState.Closed)
+                    CacheTransform.localPosition = startPos;
+                else
+                    duration = GetTurnDuration(endPos);
 
                 curState = UIState.OpenIng;
 
-                // Snapping to the start position first makes each opening slide the full distance.
-                CacheTransform.localPosition = startPos;
-
                 CacheGameObject.SetActiveEx(true);
-                TweenPosition.Begin(CacheGameObject, interval, endPos);
+                TweenPosition.Begin(CacheGameObject, duration, endPos);
                 buffTweenShow.animationCurve = cachedCurve;
             }
             else
             {
-                if (curState != UIState.Opened)
+                if (curState != UIState.Opened && curState != UIState.OpenIng)
                     return;
+
+                float duration = interval;
+                if (curState == UIState.OpenIng)
+                    duration = GetTurnDuration(startPos);
 
                 curState = UIState.Closing;
 
                 // The object is activated before closing so the reverse tween can run; TweenFinish
                 // deactivates it when the slide ends.
                 CacheGameObject.SetActiveEx(true);
-                TweenPosition.Begin(CacheGameObject, interval, startPos);
+                TweenPosition.Begin(CacheGameObject, duration, startPos);
                 buffTweenShow.animationCurve = cachedCurve;
             }
+        }
+
+        /// <summary>
+        /// Scales the interval by the share of the full distance left between the current position
+        /// and the target, so a slide turned round midway does not crawl back.
+        /// </summary>
+        float GetTurnDuration(Vector3 target)
+        {
+            float fullDistance = Vector3.Distance(startPos, endPos);
+            if (fullDistance <= 0f)
+                return interval;
+
+            float remaining = Vector3.Distance(CacheTransform.localPosition, target);
+            return interval * Mathf.Clamp(remaining / fullDistance, MinTurnFraction, 1f);
         }
 
         void TweenFinish()
